The job that reads the Amplitude vs Time readout and plot message mixes three things in one method: waiting for enough records, digging the message out of the plot by reflection, and looking the view up twice. The long reflective line is hard to follow. Make each concern readable on its own, with the logged text and the moment it is logged unchanged.

Shown does three jobs in one body. It decides whether the trace is ready, using Whole and then the m_first count. It reaches into TimePlot's m_status field by reflection to find the condition on the plot. It also joins the resultAverage text with that condition's message. The readiness rule takes three if statements, two of which return null, and the reflective part nests Find, View, Id and two GetField calls in two very long lines. View(Id(Argument)) is written out twice, although both uses want the same view. None of this is wrong in its results; the cost falls on whoever next has to change the wait or the message lookup.

I want the count rule beside m_first, in a method called PastFirstTrace, and the reflection in a method called MessageOn that takes the plot. Shown then has a single early return and a short lambda that says what it logs. A general reflective field reader is tempting, since there are two GetField calls, but they differ: m_status is looked up on typeof(TimePlot) with NonPublic and Instance flags, while StatusConditions is looked up on the runtime type of the status with the default flags. Folding them together would need parameters for both differences and would hide why they differ.

The order of the checks matters. m_first must be set only from a trace that Whole accepts, so PastFirstTrace sits after Whole in a short-circuiting or. If the first whole trace has a NewValueCount of 5, today m_first becomes 5, and 5 and 6 both give null because they are below 7; a count of 7 goes on to the window. With the new method the comparison is the same rule turned round, NewValueCount >= m_first + 2, so 5 and 6 give false and hence null, and 7 passes. A trace that is not whole still returns null and leaves m_first alone.

For the text, suppose the readout shows "-10 dBm". With no current condition the present lines give "-10 dBm;no message", and with a condition whose message is "Analysis failure" they give "-10 dBm;Analysis failure". MessageOn returns the same right-hand part in each case, and the lambda joins it after the same semicolon. I keep reading the message before the readout, as now, and everything that touches the window stays inside OnWindow. The view is fetched once per call instead of twice; both lookups happen in the same lambda, so they probably return the same object anyway. MessageOn takes a plain object because GetValue needs nothing narrower.

No new test is called for, because no result changes. The test that runs this job probably already pins the format, through the ending ";no message" and the number before it, and that should keep holding as it stands. Both new methods are private, so nothing outside the class has to follow.

@@ -33,26 +33,37 @@
     {
         private ulong m_first;
 
-        protected override string Shown(IMeasurement measurement)
+        /// <summary>Whether the trace's count has gone on by two since the first whole trace, which the first call marks.</summary>
+        private bool PastFirstTrace(IWaveformResult trace)
         {
-            IWaveformResult trace = ((Zalrotor.RF.Lancer.Measurements.IMagnitudeVsTimeMeasurement)measurement).Results.Trace1;
-            if (!Whole(trace))
-            {
-                return null;
-            }
             if (m_first == 0)
             {
                 m_first = trace.NewValueCount;
             }
-            if (trace.NewValueCount < m_first + 2)
+            return trace.NewValueCount >= m_first + 2;
+        }
+
+        /// <summary>The message the time plot shows, or "no message".</summary>
+        private static string MessageOn(object plot)
+        {
+            object status = typeof(TimePlot).GetField("m_status", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plot);
+            object conditions = status.GetType().GetField("StatusConditions").GetValue(status);
+            IStatusCondition shown = ((IFilteredStatusConditions)conditions).CurrentCondition;
+            return shown == null ? "no message" : shown.Message;
+        }
+
+        protected override string Shown(IMeasurement measurement)
+        {
+            IWaveformResult trace = ((Zalrotor.RF.Lancer.Measurements.IMagnitudeVsTimeMeasurement)measurement).Results.Trace1;
+            if (!Whole(trace) || !PastFirstTrace(trace))
             {
                 return null;
             }
             return OnWindow(() =>
             {
-                object status = typeof(TimePlot).GetField("m_status", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(DataJobsTests.Find(View(Id(Argument)), typeof(TimePlot)));
-                IStatusCondition shown = ((IFilteredStatusConditions)status.GetType().GetField("StatusConditions").GetValue(status)).CurrentCondition;
-                return View(Id(Argument)).Controls.Find("resultAverage", true).Single().Text + ";" + (shown == null ? "no message" : shown.Message);
+                var view = View(Id(Argument));
+                string message = MessageOn(DataJobsTests.Find(view, typeof(TimePlot)));
+                return view.Controls.Find("resultAverage", true).Single().Text + ";" + message;
             });
         }
     }
